When the Metamorphiser savior finishes, its reward and its cleanup depend on the battle UI. If the battle screen cannot be found, the player gets no gold, the savior is never reported as finished, and its pooled objects stay out. If only the UI anchors are bad, the gold silently comes to zero and the coins are left lying on the field. The payout can also go past the configured maximum.

A deployment should always pay what its coins earned, never above the maximum, and always finish and clean up, coins included. A missing UI should cost only the coin animation.

RecycleSavior does two jobs at once. It works out how much gold the dropped coins are worth, and it sends those coins flying to the gold label. Because the sum is built inside the loop that animates the coins, the gold exists only if the animation can run. That coupling is the root of the problem.

The worst case comes first. The method looks up TrackObjectUI and takes a BattleScreen from its children; when that comes back null, it simply returns. Only ProcessSaviorKills has run by then. Everything further down is skipped: crediting the total, clearing unitsAffected, broadcasting CommandSaviorFinished and recycling metamorphGO and the rest. Whatever waits for that command probably waits for good, and the stale hit count would carry over if the object were ever reused.

The second case is milder but still wrong. With a BattleScreen present but no usable camera, anchor or label position, the else branch logs an error and adds nothing. The rest of the method then runs with totalGoldGained at zero. Say ten coins are on the ground with goldPerCoin at 1 and maxGold at 50: the player earns 10 but is credited 0, and the ten coin objects are neither moved nor recycled by this code.

There is a third way to fail in between. The label is read as componentsInChildren[0].GoldCurrencyLabel.gameObject, with no check that the array has an element or that the label is set. The later test of goldCurrencyLabel against null suggests that a missing label is meant to be tolerated, but an empty array throws before that test is reached, and the exception abandons the cleanup just as the early return does.

The cap is also loose. A coin pays in full while totalGoldGained is at or below maxGold, and that is checked before adding. With goldPerCoin 1 and maxGold 50, sixty coins pay 51, because the coin that sees a total of exactly 50 still pays. With goldPerCoin 20 the running total goes 20, 40, 60, so the deployment pays 60 against a limit of 50. Since I am moving this sum anyway, it makes sense to have it respect the limit its field name promises.

The plan is to separate the concerns. SettleGold goes through the dropped coins, decides what each one pays, adds it to totalGoldGained and returns the values in coin order. It touches no UI at all. TryFlyCoins takes those values, finds the screen and launches the coins, answering false if it cannot. FinishDeployment holds the crediting, the clicker, the finished command and the recycling, and RecycleSavior calls it whatever the flight answered.

For the cap, each coin pays the smaller of goldPerCoin and what is left below maxGold. The values are unsigned, so the subtraction must not go below zero. It cannot within a deployment, because the total starts at zero and each step adds at most the remainder. With goldPerCoin 20 and maxGold 50, four coins now pay 20, 20, 10 and 0, which sums to exactly 50. With goldPerCoin 1, sixty coins pay 50. Trimming the last coin seems better to me than refusing it, since refusing would stop at 40 and make the maximum unreachable for some settings. Totals that never reach the cap come out as before.

A smaller alternative would be to replace the early return with a jump to the cleanup and add the coin sum to the else branch. That would leave two copies of the payout rule, one with animation and one without, and they could drift apart. Settling first means one rule and one total, and the amount handed to MoveToUIPosition for each coin is the same amount that went into the sum.

I also considered crediting the gold before the coins take off, which would protect the payout from any exception in the flight. I keep the present sequence instead, with the coins launched first and the credit afterwards, because the gold label or a listener on the currency command may rely on it. The known ways for the lookup to fail now answer false rather than throw. The camera call on BattleManager is still unguarded; it is reached only once a BattleScreen exists, so a battle camera is probably there too.

The coins themselves need an owner when they do not fly. A coin that receives MoveToUIPosition presumably returns itself to the pool on arrival, which still has to be checked in WorldCoinDroppable. If the flight cannot start, RecycleSavior recycles every dropped coin. A coin with no WorldCoinDroppable already counts towards the gold today but is never animated, so it is recycled on the spot. TryFlyCoins answers false only before it has launched anything, so no coin can be both in flight and recycled by the fallback.

Once the flight or the fallback has dealt with the coins, the savior should no longer hold on to them, since a pooled coin may soon belong to another spawn. I therefore empty droppedCoins beside the reset of unitsAffected. A coin that a slow fade-away drops after this point would still be missed, as it is now; that is a question of timing, and I leave it alone.

The error text stays as it is, but it moves to the one place where a failed flight is handled. It is therefore also logged when the battle screen itself is missing, where today there is silence. I think that is right, because the animation was expected and did not happen. One thing to confirm is that the CommandController instance is still alive in that situation, since the finished command is now broadcast where the early return used to avoid it.

Two comments also need to follow the behaviour. The text on goldPerCoin says a coin is worth its value while the total is at or below maxGold, which stops being true, and the one on totalGoldGained names RecycleSavior as the place where the sum is built. The opening description should say that the gold is settled separately from the flight. The public fields keep their names, types and defaults, so values set in the inspector stay valid.

A test should pin down the sums first: goldPerCoin 20 with maxGold 50 and four coins gives 50, and goldPerCoin 1 with sixty coins gives 50, while ten coins give 10. It should then run the recycle with no TrackObjectUI, and with a screen that has no TeamUiEconomy, and expect the same total, one CommandSaviorFinished, and every coin back in the pool. With a complete UI, the amounts passed to MoveToUIPosition should add up to the credited total.

@@ -2,9 +2,10 @@
  * Turns enemies inside the savior's radius into gold. On deploy it spawns the metamorph effect and
  * clears its coin list and gold total. It then runs the area effect at once and schedules a scorch
  * effect for later. Each hit enemy is killed with a fade-away action that scatters coins where it
- * stood. Five seconds after the area effect, recycling flies the dropped coins to the gold label,
- * credits the capped gold total, may spawn a resource clicker and returns the spawned objects to
- * the pool.
+ * stood. Five seconds after the area effect, recycling settles the capped gold total and flies the
+ * dropped coins to the gold label. It then credits the gold, may spawn a resource clicker and
+ * returns the spawned objects to the pool. Without a usable battle screen only the coin flight is
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,19 @@
 	public GameObject scorchPrefab;
 
 	/// <summary>
-	/// Gold each coin is worth while the running total is still at or below maxGold.
+	/// Gold each coin is worth until the running total reaches maxGold. The coin that reaches it
+	/// pays only what is left.
 	/// </summary>
 	public uint goldPerCoin = 1u;
 
+	/// <summary>
+	/// Most gold a single deployment can pay.
+	/// </summary>
 	public uint maxGold = 50u;
 
 	/// <summary>
 	/// Running gold sum for one deployment, reset in DeploySavior and built up coin by coin in
-	/// RecycleSavior.
+	/// SettleGold.
 	/// </summary>
 	private uint totalGoldGained;
 
@@ -116,6 +121,44 @@
 	protected override void RecycleSavior()
 	{
 		this.ProcessSaviorKills();
+		// The gold is settled before the battle screen is looked up, so a missing screen costs only
+		// the coin flight and never the payout or the cleanup.
+		List<uint> coinValues = this.SettleGold();
+		if (!this.TryFlyCoins(coinValues))
+		{
+			Debug.LogError("Attempting to drop gold with faulty ui anchors and camera");
+			foreach (GameObject coin in this.droppedCoins)
+			{
+				ObjectPool.Recycle(coin);
+			}
+		}
+		this.FinishDeployment();
+	}
+
+	/// <summary>
+	/// Adds up the gold of all dropped coins and returns what each one pays, in the order of
+	/// droppedCoins.
+	/// </summary>
+	private List<uint> SettleGold()
+	{
+		List<uint> coinValues = new List<uint>(this.droppedCoins.Count);
+		for (int i = 0; i < this.droppedCoins.Count; i++)
+		{
+			// The last paying coin is trimmed to what is left, so the total never passes maxGold
+			// and the unsigned subtraction cannot wrap.
+			uint num = Math.Min(this.goldPerCoin, this.maxGold - this.totalGoldGained);
+			this.totalGoldGained = this.totalGoldGained + num;
+			coinValues.Add(num);
+		}
+		return coinValues;
+	}
+
+	/// <summary>
+	/// Sends the dropped coins to the gold label. Returns false, with no coin moved, when the
+	/// battle screen, its anchors or the camera are missing.
+	/// </summary>
+	private bool TryFlyCoins(List<uint> coinValues)
+	{
 		GameObject gameObject = GameObject.Find("TrackObjectUI");
 		BattleScreen component = null;
 		if (gameObject != null)
@@ -124,11 +167,15 @@
 		}
 		if (component == null)
 		{
-			return;
+			return false;
 		}
 		GameObject gameObject1 = GameObject.Find("BattleScreenUI");
 		TeamUiEconomy[] componentsInChildren = gameObject.GetComponentsInChildren<TeamUiEconomy>(true);
-		GameObject goldCurrencyLabel = componentsInChildren[0].GoldCurrencyLabel.gameObject;
+		GameObject goldCurrencyLabel = null;
+		if (componentsInChildren.Length > 0 && componentsInChildren[0].GoldCurrencyLabel != null)
+		{
+			goldCurrencyLabel = componentsInChildren[0].GoldCurrencyLabel.gameObject;
+		}
 		// A zero vector here means the label position is unknown, which the check below rejects.
 		UnityEngine.Vector3 vector3 = UnityEngine.Vector3.zero;
 		if (gameObject1 != null && goldCurrencyLabel != null)
@@ -140,37 +187,32 @@
 		GameObject gameObject2 = component.centerAnchor;
 		Rect battleScreenExtents = BattleScreen.GetBattleScreenExtents(component);
 		Camera componentInChildren = SingletonMonobehavior<BattleManager>.Instance.GetBattleCamera().GetComponentInChildren<Camera>();
-		if (componentInChildren != null && gameObject2 != null && vector3 != new UnityEngine.Vector3())
-		{
-			foreach (GameObject gameObject3 in this.droppedCoins)
+		if (componentInChildren == null || gameObject2 == null || vector3 == new UnityEngine.Vector3())
+		{
+			return false;
+		}
+		for (int i = 0; i < this.droppedCoins.Count; i++)
+		{
+			WorldCoinDroppable component1 = this.droppedCoins[i].GetComponent<WorldCoinDroppable>();
+			if (component1 != null)
 			{
-				WorldCoinDroppable component1 = gameObject3.GetComponent<WorldCoinDroppable>();
-				uint goldPerCoin;
-				// The cap is checked before adding, so the total can pass maxGold by one coin's
-				// worth. With goldPerCoin 1 and maxGold 50, the first 51 coins pay (the totals 0
-				// to 50 all pass) and later coins pay 0.
-				if (this.totalGoldGained <= this.maxGold)
-				{
-					goldPerCoin = this.goldPerCoin;
-				}
-				else
-				{
-					goldPerCoin = 0;
-				}
-				uint num = goldPerCoin;
-				// Gold is counted even for a coin that has no WorldCoinDroppable to animate.
-				this.totalGoldGained = this.totalGoldGained + num;
-				if (component1 != null)
-				{
-					component1.MoveToUIPosition(vector3, num, componentInChildren, gameObject2, battleScreenExtents);
-				}
+				component1.MoveToUIPosition(vector3, coinValues[i], componentInChildren, gameObject2, battleScreenExtents);
 			}
-		}
-		else
-		{
-			// On this path nothing is added, so the total credited below stays 0 from deploy.
-			Debug.LogError("Attempting to drop gold with faulty ui anchors and camera");
-		}
+			else
+			{
+				// The coin's gold is already settled, so only its object is left to return.
+				ObjectPool.Recycle(this.droppedCoins[i]);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Credits the settled gold, reports the savior as finished and returns its objects to the
+	/// pool. Runs for every deployment, whether or not the coins could fly.
+	/// </summary>
+	private void FinishDeployment()
+	{
 		if (SingletonMonobehavior<PlayerData>.Exists)
 		{
 			// The same total is broadcast, added to the player's gold and saved, and only when
@@ -188,6 +230,8 @@
 		}
 		// The hit count is cleared so the next use of this pooled object counts from zero.
 		this.unitsAffected = 0;
+		// The coins are in flight or back in the pool by now and no longer belong to this savior.
+		this.droppedCoins.Clear();
 		CommandSaviorFinished commandSaviorFinished = new CommandSaviorFinished(this.PlayerId, this.type);
 		SingletonMonobehavior<CommandController>.Instance.BroadcastCommand(commandSaviorFinished);
 		ObjectPool.Recycle(this.metamorphGO);
